IsAmountOk and the size members are computed from Amount, CurrentAmount and ArticleInfo, yet only a change of CurrentAmount makes the item announce a computed member. When a derived item announces a new Amount or another article, bound views keep the old check result and the old dimensions until something else refreshes them. Announcing Amount, CurrentAmount or ArticleInfo should also announce every computed member that reads it, without each derived class having to remember which ones. Listeners to CurrentAmount must keep getting the same two announcements in the same order, and other property names must behave as before.

The base class mixes two sorts of property. Amount and ArticleInfo are abstract, so their values and the moment they change belong to the derived class. IsAmountOk and the size members have no storage and are worked out on each read. A bound view reads such a member again only when it hears its name through PropertyChanged, so each computed member depends on someone announcing it whenever its source moves.

Today that happens for one source only. The CurrentAmount setter announces itself and then calls NotifyPropertyChanged with the name of IsAmountOk, and the comment there explains exactly why. But IsAmountOk compares two values, and the same reasoning holds for Amount. NotifyPropertyChanged just raises the event for the one name it receives, so a derived class that announces Amount leaves IsAmountOk silent. ArticleInfo has the same gap: IsSizeValid and the dimensions read through it, and nothing here ties them to it.

This matters because the expected data is probably not fixed for the lifetime of an item. Both client DeliveryUnitItem classes derive from this base and implement IVersionedData, which suggests that they take over newer data while a view is bound to them. Whether they announce Amount and ArticleInfo at that point still has to be checked. If they do not, they need to do so to benefit; the base cannot detect a change in an abstract getter by itself.

Take an item with Amount 10 and CurrentAmount 8, where IsAmountOk is false, assuming EqualsCoord allows only a small tolerance. The expected amount is corrected to 8 and the derived class announces Amount. Under the present lines one event goes out, for Amount, and a view bound to IsAmountOk keeps showing a failed check although a fresh read would give true. Under the new lines Amount is followed by IsAmountOk, and the view reads true. The opposite case is worse: a correction from 8 to 10 leaves a passed check on screen for a count that is short.

The article case works the same way. Suppose the article is first a plain IArticleInfo, so IsSizeValid is false and Length reads 0.0, and is then replaced by an IArticleProductInfo with a valid size and a Length of 2.5. Announcing ArticleInfo now yields a single event, and the view stays at 0.0. With the change it yields ArticleInfo, IsSizeValid, Length, Width and Height, in that order, so the flag and the three dimensions are all refreshed.

I could ask every derived class to announce the computed members next to their source, as the CurrentAmount setter does. That spreads knowledge of this class's getters over its subclasses, and a computed member added here later would be missed in each of them. The dependency belongs where the getters are, so I put it into NotifyPropertyChanged, which derived classes can already call. Its signature stays as it is, including the CallerMemberName default, so existing calls compile unchanged.

For the mapping I prefer a switch over the property name to a static dictionary. There are only three sources, nameof keeps the labels tied to the members, and a switch simply falls through for an empty or null name, which by convention means that all properties changed. A dictionary lookup would throw on null, where the present method just passes it on. The plain raising of the event moves into a private method, and the dependents go through that one, so announcing a computed member never starts a second round.

For CurrentAmount nothing observable changes. The setter still returns early on an equal value, and otherwise the listeners hear CurrentAmount and then IsAmountOk; only the explicit second call goes away, because the method now does it. One difference deserves mention: a derived class that already announces IsAmountOk by hand after Amount would now announce it twice. That costs an extra read and gives no wrong value, and the manual call can be dropped whenever convenient. The comments on ArticleInfo and Amount should state what an implementer has to announce, and the header must describe the wider rule.

Tests should record the sequence of property names, since that is the contract. Announcing Amount from a small derived item should give Amount and IsAmountOk; ArticleInfo should give the five names above. Setting CurrentAmount to a new value should give exactly its two names, and setting it to the same value none. An unrelated name and an empty name should each give one event, which guards against the mapping growing too eager.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for a delivery unit item whose fixed data comes from derived classes, while the
- * counted CurrentAmount and a check operation state are held here for the UI. Setting
- * CurrentAmount also re-announces IsAmountOk, which compares the expected Amount with it through
- * EqualsCoord. Size members read through the article only when it is an IArticleProductInfo.
+ * counted CurrentAmount and a check operation state are held here for the UI. IsAmountOk compares
+ * the expected Amount with CurrentAmount through EqualsCoord. Size members read through the article
+ * only when it is an IArticleProductInfo. NotifyPropertyChanged announces these computed members
+ * together with the property they are read from: Amount, CurrentAmount or ArticleInfo.
  */
 using BRATEDOR.Common.Math;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -23,7 +24,15 @@
     public abstract int Id { get; }
     public abstract string Key { get; }
     public abstract DeliveryUnitItemState State { get; }
+    /// <summary>
+    /// A derived class whose article can change must announce it through NotifyPropertyChanged; the
+    /// size members are then announced as well.
+    /// </summary>
     public abstract IArticleInfo ArticleInfo { get; }
+    /// <summary>
+    /// The expected amount. A derived class whose amount can change must announce it through
+    /// NotifyPropertyChanged; IsAmountOk is then announced as well.
+    /// </summary>
     public abstract double Amount { get; }
     public abstract string AmountUnit { get; }
     public abstract ArticleProductState ArticleProductState { get; }
@@ -38,9 +47,6 @@
 
         _currentAmount = value;
         NotifyPropertyChanged();
-        // IsAmountOk has no storage of its own, so it must be announced whenever CurrentAmount
-        // changes, or bound views keep showing the old result.
-        NotifyPropertyChanged(nameof(IsAmountOk));
       }
     }
 
@@ -62,7 +68,7 @@
 
     /// <summary>
     /// If the article is not an IArticleProductInfo, the size counts as invalid and each dimension
-    /// reads 0.0.
+    /// reads 0.0. All of them are announced again whenever ArticleInfo is announced.
     /// </summary>
     public bool IsSizeValid => (ArticleInfo as IArticleProductInfo)?.IsSizeValid ?? false;
     public double Length => (ArticleInfo as IArticleProductInfo)?.Length ?? default;
@@ -72,7 +78,32 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Announces the given property, followed by the computed properties of this class that read it.
+    /// </summary>
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+    {
+      RaisePropertyChanged(propertyName);
+
+      // The computed properties have no storage of their own, so they must be announced whenever
+      // their source changes, or bound views keep showing the old result.
+      switch (propertyName)
+      {
+        case nameof(Amount):
+        case nameof(CurrentAmount):
+          RaisePropertyChanged(nameof(IsAmountOk));
+          break;
+
+        case nameof(ArticleInfo):
+          RaisePropertyChanged(nameof(IsSizeValid));
+          RaisePropertyChanged(nameof(Length));
+          RaisePropertyChanged(nameof(Width));
+          RaisePropertyChanged(nameof(Height));
+          break;
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
